The LTP job queue has no way to recover jobs whose worker stopped partway. Once a job is started it sits in STATE 1. If the process dies or is recycled before it calls DoneLTP, the job stays "running" forever. It is never picked up again and never gets a result or an error, so whoever queued it waits for nothing. The queue should be able to deal with jobs that have been running longer than a caller-chosen timeout. The caller decides whether such a job goes back to the queue to run again, or is closed as failed with a clear error text.

Today the life of a job is simple. GetLTP selects the oldest row with STATE = 0. StartLTP sets STATE = 1 and stamps STARTDATE with DateTime.Now as an OADate. DoneLTP sets STATE = 2 with RES, ERR, possibly RPARAM, and DONEDATE. Nothing ever looks at rows in STATE 1 again. GetLTP filters on STATE = 0 only, so a job whose worker crashed between StartLTP and DoneLTP is invisible to every later poll. The queue holds no timestamps other than STARTDATE that could tell a live job from a dead one, so STARTDATE is the natural cutoff.

I want one public entry point that takes a timeout and a choice. Jobs in STATE 1 whose STARTDATE is older than now minus the timeout are either put back to STATE 0 or finished as STATE 2 with RES = -1 and a fixed error text. Closing as failed is the safer default. A job that crashed its worker once may do so again, and blind requeuing could loop forever. So requeue is an opt-in boolean. The error text becomes a public constant, so the code that reads results can recognise an interrupted job without matching a literal copied by hand.

For requeue, I only reset STATE to 0 and leave STARTDATE alone. StartLTP overwrites STARTDATE when the job is picked up again, and GetLTP never filters on it. Setting it to NULL would also assume the column is nullable, which I would rather not depend on. For the close path, I mirror what DoneLTP writes: STATE 2, RES, ERR, DONEDATE. I leave RPARAM untouched, which matches DoneLTP's own rule of keeping RPARAM when no value is given.

The cutoff is computed in C# and passed as a parameter, the same way StartLTP and DoneLTP pass OADate values. That keeps the comparison in the same units the column already holds. I do not use GETDATE() in SQL, because that would compare the database clock against values written from the application clock. A small private helper computes the limit. It handles a huge timeout, where now minus timeout would fall before the OADate epoch, by returning 0. No STARTDATE written by StartLTP can be below 0, so such a call simply touches nothing instead of throwing. A zero or negative timeout would reset every running job, including ones that are working right now. I reject that with ArgumentOutOfRangeException rather than silently doing damage.

Take an example. A job is started at 10:00, its worker dies, and at 11:00 a caller asks for a 30 minute timeout. The limit is 10:30. The job's STARTDATE of 10:00 is below it, so the job becomes STATE 2, RES -1, with the interrupted text. With requeue set, it becomes STATE 0 instead, and the next GetLTP returns it again because it has the lowest ID among queued rows. A second job started at 10:45 is not below the limit and stays running in both cases. Under the present code, both jobs stay in STATE 1 indefinitely whatever anyone does.

There is an inherent edge case. If the timeout is shorter than a job that is genuinely still running, the job gets reset under its worker. With requeue, a second worker may start it in parallel. Without requeue, the live worker's later DoneLTP call overwrites the stale error with its real result, because DoneLTP matches on ID only. The doc comment says the timeout must exceed the longest expected job. I also update the class summary, which currently describes only the three states, so that it mentions how stuck jobs leave STATE 1.

Nothing existing changes behaviour. GetLTP, StartLTP, both DoneLTP overloads and MarcStat keep their SQL and signatures, so all present callers compile and behave as before. The job processor probably wants to call the new method before it polls, but wiring that up belongs to the caller, not to this class.

A test should queue a job, start it, and backdate STARTDATE. It should then check three things: a reset with a shorter timeout closes it with RES -1 and the constant text; a reset with requeue makes GetLTP return it again; and a job started within the timeout is left in STATE 1. It should also check that a non-positive timeout throws, and that a very large timeout changes no rows.

@@ -19,9 +19,15 @@
 
     /// <summary>
     /// The job queue: STATE 0 queued, 1 running, 2 done.
+    /// A job whose worker died stays in STATE 1 until ResetStaleLTP requeues it or closes it with an error.
     /// </summary>
     public static class LTProc
     {
+        /// <summary>
+        /// ERR stored for a running job that ResetStaleLTP closes.
+        /// </summary>
+        public const string StaleErr = "Interrupted: the job stayed running too long";
+
         public static QRow GetLTP()
         {
             return QRow.Load("SELECT TOP 1 * FROM LTP WHERE STATE = 0 ORDER BY ID");
@@ -31,6 +37,25 @@
         {
             db.conn.ExecWithParam("UPDATE LTP SET STATE = 1, STARTDATE = @d WHERE ID = @id",
                 new SqlParameter("@d", DateTime.Now.ToOADate()), new SqlParameter("@id", row.AsInt("ID")));
+        }
+
+        /// <summary>
+        /// Handles jobs in STATE 1 that were started more than timeout ago.
+        /// With requeue they go back to STATE 0 and run again from the start;
+        /// otherwise they are closed with RES = -1 and StaleErr, RPARAM keeps its value.
+        /// The timeout must exceed the longest job, or live jobs are reset too.
+        /// </summary>
+        public static void ResetStaleLTP(TimeSpan timeout, bool requeue = false)
+        {
+            if (timeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            double limit = StaleLimit(timeout);
+            if (requeue)
+                db.conn.ExecWithParam("UPDATE LTP SET STATE = 0 WHERE STATE = 1 AND STARTDATE < @limit",
+                    new SqlParameter("@limit", limit));
+            else
+                db.conn.ExecWithParam("UPDATE LTP SET STATE = 2, RES = -1, ERR = @err, DONEDATE = @d WHERE STATE = 1 AND STARTDATE < @limit",
+                    new SqlParameter("@err", StaleErr), new SqlParameter("@d", DateTime.Now.ToOADate()), new SqlParameter("@limit", limit));
         }
 
         /// <summary>
@@ -49,6 +74,16 @@
         public static void DoneLTP(QRow row, QRow result)
         {
             DoneLTP(row, result.AsInt("RES"), result["ERR"]);
+        }
+
+        /// <summary>
+        /// OADate before which a running job counts as stale; 0 when the timeout reaches past the OADate epoch.
+        /// </summary>
+        private static double StaleLimit(TimeSpan timeout)
+        {
+            DateTime now = DateTime.Now;
+            DateTime zero = DateTime.FromOADate(0);
+            return now - zero > timeout ? (now - timeout).ToOADate() : 0;
         }
     }
 
